Long texts in the one-combo panel are cut off with no way to read them. The description label is a fixed 96 pixels wide and simply crops longer captions. The drop-down list is only as wide as the 100-pixel combo, so long entries are truncated too. Once an entry is chosen, its text is clipped in the closed box as well. Users picking pin counts or pin shapes cannot always tell options apart. The panel should make the full description, the full list entries and the full selected value readable, without changing its size or layout.

The panel is a fixed arrangement inside a `FlowLayoutPanel`: a `Label` named `_descryptionLabel` sized 96 by 21, followed by a `ComboBox` named `_valueCombo` sized 100 by 21 in `DropDownList` style. The control is built in `InitializeComponent`, which the constructor calls first. Nothing in these lines handles text longer than those widths. The label has `TextAlign` set to `MiddleRight` but no `AutoEllipsis`, so a long caption is cropped with no sign that anything is missing. The combo sets no `DropDownWidth` and hooks no events. Its drop-down therefore opens at the default width, which matches the 100-pixel control, and longer items are cut at the right edge. The selected value shown in the closed box is clipped the same way.

The layout is not what needs changing. The panel is placed side by side with siblings in the calculator screens (`_pinNumbersPanel`, `_pin1ShapePanel`), and widening it would disturb those screens. The goal is to keep the geometry and make the hidden text reachable.

For the label, the smallest fix is `AutoEllipsis = true`. WinForms then draws an ellipsis when the text does not fit and shows the full text in its own tooltip on hover. I considered a separate `ToolTip` mirroring the label text through `TextChanged`, but with `AutoEllipsis` on it would be redundant and could show two tooltips at once. So the label needs only that one property.

For the drop-down, I handle the combo's `DropDown` event and size `DropDownWidth` to the widest item just before the list opens. This has to happen at open time, not once during initialisation. Items are almost certainly added later from `OneComboPanel.cs` or the owning panel, and they can change between openings. Each item is measured with `TextRenderer.MeasureText` on `GetItemText(item)`, so `DisplayMember` formatting is respected, using the combo's own `Font`. If `Items.Count` exceeds `MaxDropDownItems`, the list shows a vertical scrollbar, so I add `SystemInformation.VerticalScrollBarWidth`. The result is never allowed below the combo's current `Width`, because a list narrower than its box looks broken.

For the selected value I need a `ToolTip` component, and this is where the existing `components` field matters. It is declared and checked in `Dispose`, but nothing ever assigns it, so today it is always null. I create a `Container` at the top of `InitializeComponent` and build the tooltip with `new ToolTip(this.components)`. The tooltip is then disposed through the existing `Dispose` path with no change to that method. `Container` comes from `System.ComponentModel`, which is already imported, and `ToolTip`, `TextRenderer` and `SystemInformation` come from `System.Windows.Forms`. On `SelectedIndexChanged` I call `SetToolTip(_valueCombo, _valueCombo.Text)`. In `DropDownList` style `Text` is the display text of the selected item, or an empty string when nothing is selected. An empty caption makes the tooltip show nothing, which is the right behaviour when the selection is cleared.

Take two examples. With the present lines, say the combo holds ten entries and the widest is wider than 100 pixels. Opening the list gives a 100-pixel drop-down with that entry clipped. With the new lines, `DropDownWidth` becomes that entry's measured width plus the scrollbar width, since ten is more than the default `MaxDropDownItems` of eight. Now say three short entries all fit in 100 pixels. The computed width is below `Width`, so the drop-down stays at 100 and nothing changes visually. For the label, a caption that fits in 96 pixels looks exactly as before, and a longer one now ends in an ellipsis with its full text on hover.

Other edge cases. An empty `Items` collection leaves the measured width at zero, so `DropDownWidth` falls back to `Width`. Setting `DropDownWidth` before the list opens is allowed, and WinForms uses the new value for that opening. `SelectedIndexChanged` fires when callers set `SelectedIndex` or `SelectedItem` in code as well as on user choice, so the tooltip stays in step either way. Whether it fires when `Items.Clear()` resets the selection probably depends on the previous index, and a stale tooltip in that case is harmless. No public member or field name changes, and the `internal` fields used elsewhere stay as they are, so `OneComboPanel.cs` and the designer files that declare these panels compile unchanged.

The handlers live in this partial file next to `InitializeComponent`, because they only serve the wiring set up there, in the same `this.`-qualified style.

A test should check three things. With a wide item, after the drop-down handler runs, `DropDownWidth` is at least that item's measured width and never less than `Width`. After a selection, the tooltip caption on `_valueCombo` equals the selected text. The label reports `AutoEllipsis` as true. Disposing the panel should now also dispose the tooltip through `components`.

@@ -9,6 +9,7 @@
         private FlowLayoutPanel _flowLayout;
         internal ComboBox _valueCombo;
         internal Label _descryptionLabel;
+        private ToolTip _valueToolTip;
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -16,6 +17,8 @@
             base.Dispose(disposing);
         }
         private void InitializeComponent() {
+            this.components = new Container();
+            this._valueToolTip = new ToolTip(this.components);
             this._valueCombo = new ComboBox();
             this._descryptionLabel = new Label();
             this._flowLayout = new FlowLayoutPanel();
@@ -33,9 +36,12 @@
             this._valueCombo.Name = "_valueCombo";
             this._valueCombo.Size = new System.Drawing.Size(100, 21);
             this._valueCombo.TabIndex = 671;
+            this._valueCombo.DropDown += new System.EventHandler(this.OnValueComboDropDown);
+            this._valueCombo.SelectedIndexChanged += new System.EventHandler(this.OnValueComboSelectedIndexChanged);
             // 
             // _descryptionLabel
             // 
+            this._descryptionLabel.AutoEllipsis = true;
             this._descryptionLabel.BorderStyle = BorderStyle.Fixed3D;
             this._descryptionLabel.ImeMode = ImeMode.NoControl;
             this._descryptionLabel.Location = new System.Drawing.Point(1, 0);
@@ -72,5 +78,25 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+        private void OnValueComboDropDown(object sender, System.EventArgs e) {
+            int width = 0;
+            foreach (object item in this._valueCombo.Items) {
+                string text = this._valueCombo.GetItemText(item);
+                int itemWidth = TextRenderer.MeasureText(text, this._valueCombo.Font).Width;
+                if (itemWidth > width) {
+                    width = itemWidth;
+                }
+            }
+            if (this._valueCombo.Items.Count > this._valueCombo.MaxDropDownItems) {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            if (width < this._valueCombo.Width) {
+                width = this._valueCombo.Width;
+            }
+            this._valueCombo.DropDownWidth = width;
+        }
+        private void OnValueComboSelectedIndexChanged(object sender, System.EventArgs e) {
+            this._valueToolTip.SetToolTip(this._valueCombo, this._valueCombo.Text);
+        }
     }
 }
